Modifying many projects sends the whole list to the server in one request. Once that request has started, it can't be cancelled and progress doesn't move until it returns. Let callers optionally have the list sent in smaller portions, with cancellation and progress between them. The server's answer to every portion must stay available, even after a cancel. Without the option, behaviour stays as it is.

Today _Execute in the modify command reports 0, fetches the service, asks CancelRequested once and then passes the whole of ModifyProjectsInfos to a single ModifyProjects2 call. The comment there says as much: no batching. With a long list, the only chance to cancel comes before anything is sent, and progress jumps from 0 straight to 100. I want the caller to be able to choose a portion size, because a sensible number depends on the server and on how heavy each entry is. A fixed size here would be a guess.

The awkward part is the result. The command yields one ProjectOpsResponse, while several calls produce several. Merging them would mean depending on how that type is built up inside, and nothing in this code touches its members, so I prefer not to combine anything. Instead each response goes into a read-only property, BatchResponses, and e.Result holds the response of the latest call. With one call, that is exactly today's result. With several, a caller who sets BatchSize has to look through BatchResponses for errors from earlier portions, and the property comment has to say so. Keeping the responses on the command also helps after a cancel: a BackgroundWorker doesn't let the completed handler read Result from a cancelled run, yet the portions already sent have been handled by the server and the caller needs to know about them.

Take 100 entries. The present lines make one call with 100 entries. With BatchSize left at 0 the new lines do the same. With BatchSize 40 they make calls of 40, 40 and 20, report 40 and 80 in between, and then reach the existing 100 message. A cancel noticed after the second call leaves two responses in BatchResponses and the last 20 entries unsent. For an empty list, the present code still calls the service with a zero-length array, and I keep that by using a loop that runs its body at least once.

Zero or a negative size means no splitting, which keeps the default harmless. I take the array once before the loop, so a caller changing the list during a run can't shift the portions. The list of responses is replaced at the start, ahead of the first cancel check, so a second run never shows answers from the first. An exception in a later portion still propagates, with the earlier responses kept. Splitting does give up one thing: if the server treats a request as a unit, which I would have to check, that no longer spans the full list. This is another reason to leave it opt-in.

I limit this to modifying. ProjectLevelSecurityService constructs the assign-or-remove and CopyProjects2 commands with initializers, and neither is affected. Tests should pin down the 40/40/20 split and its order, the single call for size 0 and for an empty list, a cancel between portions, and a rerun starting with fresh responses.

@@ -245,6 +245,23 @@
 		private List<Teamcenter.Services.Loose.Core._2017_05.ProjectLevelSecurity.ModifyProjectsInfo2> _ModifyProjectsInfos = new List<Teamcenter.Services.Loose.Core._2017_05.ProjectLevelSecurity.ModifyProjectsInfo2>();
 		//End of Passed-in Input
 
+		private List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse>();
+
+		// Largest number of entries sent in one call. Zero (the default) or less sends all
+		// entries in a single call.
+		public int BatchSize { get; set; }
+
+		// The response of each call of the latest run, in sending order. With more than one
+		// batch the command result is only the last of these, so check all of them for errors.
+		// After a cancel it holds the responses of the batches that were already sent.
+		public List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse> BatchResponses
+		{
+			get
+			{
+				return _BatchResponses;
+			}
+		}
+
 	    public List<Teamcenter.Services.Loose.Core._2017_05.ProjectLevelSecurity.ModifyProjectsInfo2> ModifyProjectsInfos
 	    {
 			get 
@@ -274,13 +291,28 @@
 		{
 			ReportProgress(0, "ModifyProjects2...");
 
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			if (CancelRequested(e))
-				return;
-
-			// The list is sent in one ModifyProjects2 call, with no batching.
-			e.Result = projectLevelSecurityService.ModifyProjects2(ModifyProjectsInfos.ToArray());
+			_BatchResponses = new List<Teamcenter.Services.Loose.Core._2012_09.ProjectLevelSecurity.ProjectOpsResponse>();
+
+			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
+
+			var infos = ModifyProjectsInfos.ToArray();
+			int size = BatchSize > 0 ? BatchSize : Math.Max(infos.Length, 1);
+			int sent = 0;
+
+			// Runs at least once, so an empty list still sends a zero-length array.
+			do
+			{
+				if (CancelRequested(e))
+					return;
+
+				var response = projectLevelSecurityService.ModifyProjects2(infos.Skip(sent).Take(size).ToArray());
+				_BatchResponses.Add(response);
+				e.Result = response;
+
+				sent += size;
+				if (sent < infos.Length)
+					ReportProgress(sent * 100 / infos.Length, "ModifyProjects2...");
+			} while (sent < infos.Length);
 
 			ReportProgress(100, "ModifyProjects2 Finished");
 		}
